A method that carries only some of the three overlap atoms (resource index, WAIT_OVL, SET_BUSY) is quietly run as a Normal method, and nothing on the method shows that it was meant to overlap. Callers that validate or schedule methods cannot tell a plain method from a half-written overlap method, and cannot say why a method ended up as Normal, Timing or Overlap. The method should report which overlap atom kinds it holds, how many of each, which kinds are missing, and give a readable reason for its classification. Today's classification must not change.

Today the constructor reduces the overlap check to one boolean. It runs three XPath queries, one per atom text, and keeps only the conjunction `ContainsResourceIndex() && ContainsSetBusy() && ContainsWaitOvl()` in `containsOverlapatoms`. Everything the queries found, such as which kinds were present and how often, is thrown away at once. `GetMethodType` then branches on that boolean and on `IsTimingInfoAvailable()`. The comment next to the conjunction already names the awkward case: a method with ResourceIndex and WAIT_OVL atoms but no SET_BUSY atom counts as Normal. That is the intended rule, but nothing can tell that method apart from one with no overlap atoms at all.

This matters for the file's own job. Deciding how a method runs is what this class is for. The distributor asks for `GetMethodType()`, and validation builds `Method` objects and reads `Valid`. Neither can learn why a method is Normal. An author who forgets one SET_BUSY atom gets a method that runs serially without any hint. The fix belongs here and not in the callers, because only this class holds the parsed method document and the XPath constants.

The classification itself must stay the same. A method is Overlap or Timing only when all three kinds are present, and Overlap only when the timing store knows its `TimingInformationID`. What I add is the information behind that decision and a way to read it.

I keep the counts instead of booleans. A private `CountAtoms(string atomXPath)` returns `methodDoc.SelectNodes(atomXPath).Count`, and the constructor stores `resourceIndexCount`, `waitOvlCount` and `setBusyCount`. From those it builds a flags value of a new nested enum, `OverlapAtomKinds`, with `None`, `ResourceIndex`, `WaitOvl`, `SetBusy` and `All` as the union of the three. `containsOverlapatoms` becomes `presentOverlapAtoms == OverlapAtomKinds.All`, which is true exactly when every count is above zero. That is the same truth value as the old conjunction. The old version short-circuited, so a method without resource-index atoms never ran the other two queries. Now all three always run. `SelectNodes` has no side effects and the document is already loaded, so the only cost is up to two more queries per method.

The enum is nested in `Method` and marked `[Flags]`, so that `ToString()` on a combination gives a comma-separated list such as "WaitOvl, SetBusy". `System` is already imported, so `FlagsAttribute` needs no new using. A nested enum keeps the names next to the XPath constants that define them and adds no file to the project.

On top of that state I add read-only members. `PresentOverlapAtoms` returns the stored flags. `MissingOverlapAtoms` returns `All & ~present`. `IsPartialOverlapMethod` is true when at least one kind but not all kinds are present. The three count properties expose the raw numbers. The counts keep the XPath semantics the doc comment describes: `contains(.,...)` matches anywhere in an ATOM's string value. So one ATOM whose text holds both WAIT_OVL and SET_BUSY counts once toward each kind, and I extend that comment so the counts are not read as a count of distinct atoms.

For the reason text I first thought of letting `GetMethodType` return it through an out parameter. That would change a signature the distributor calls, so I drop the idea. I split the pure decision into a private `ClassifyMethodType()` instead. It holds the existing branch and comment: Normal without all atoms, otherwise Overlap or Timing depending on `IsTimingInfoAvailable()`. `GetMethodType` keeps its side effect. When the result is Timing and `localAtomList` is null, it still calls `CreateAtomList()` and returns the same value. The new `DescribeMethodType()` calls `ClassifyMethodType()` directly. A diagnostic call therefore never triggers a parse through `AtomParser.Instance()` and never overwrites `methodValid`, which a plain call to `GetMethodType` could.

`DescribeMethodType` gives four kinds of answer. Overlap and Timing name the timing-information ID that decided the case. Normal with nothing present says there are no overlap atoms. Normal with some present lists the missing kinds. I use `string.Format` because the file is written in an older C# style without interpolation. The switch on `MethodType` handles only Overlap and Timing and returns from each case. Normal falls out of the switch to the two Normal cases below it, so no default label is needed.

First example: a method with one ATOM containing SL.OVL.ResourceIndex, one containing WAIT_OVL, and none containing SET_BUSY. Today `containsOverlapatoms` is false and `GetMethodType()` returns Normal, and that is all a caller can learn. Afterwards `GetMethodType()` still returns Normal. The counts are 1, 1 and 0, and `PresentOverlapAtoms` is `ResourceIndex | WaitOvl`. `MissingOverlapAtoms` is `SetBusy`, and `IsPartialOverlapMethod` is true. `DescribeMethodType()` returns "Normal: overlap atoms incomplete, missing SetBusy".

Second example: a method with all three kinds whose `TimingInformationID` attribute is "T1", with no entry for "T1" in the timing store. Today and afterwards `GetMethodType()` returns Timing and builds the atom list if it is still missing. `DescribeMethodType()` returns "Timing: all overlap atoms present, no timing information for 'T1'" and builds nothing. Once timing is stored for "T1", both report Overlap.

There is one edge case. `DescribeMethodType` asks the timing store again instead of remembering the last `GetMethodType` result. If timing information for the ID arrives between the two calls, the description shows the newer state. I think that is right, because the description should explain what `GetMethodType` would return now. A method with no ATOMLINE at all gets `None` and the "no overlap atoms" text. The existing constructor failures stay as they are: missing digest or timing-information attributes still throw before the counts are taken, and the new code sits after `GetDigest()` and `GetTimingInformationID()`.

Nothing else has to change. The members the callers use (`ID`, `Digest`, `TimingInformationID`, `ExternalID`, `Arguments`, `Valid`, `GetActionBlockList`, `PrepareForTimingInformation`, `ToString`, `GetMethodType`) keep their signatures and behaviour. The three private `Contains…` helpers give way to `CountAtoms` and the flag builder. They were private, so no other file can depend on them.

A test should pin down the invariants. For every combination of the three kinds, `GetMethodType()` must match the old conjunction rule. `PresentOverlapAtoms | MissingOverlapAtoms` must always equal `All`. `IsPartialOverlapMethod` must be false for zero and for three kinds. An ATOM holding two of the texts must raise two counts. `DescribeMethodType()` must not change `Valid` on a method whose atom list has not been built.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// contains(.,...) matches the text anywhere in an ATOM's string value, so the text inside a
-    /// longer atom also counts.
+    /// longer atom also counts. One ATOM whose value holds two of the texts counts once for each kind.
     /// </summary>
     private const string ResourceIndexAtoms = "/Method/ATOMLINE/ATOM[contains(.,\"SL.OVL.ResourceIndex\")]";
     private const string WaitOvlAtoms = "/Method/ATOMLINE/ATOM[contains(.,\"WAIT_OVL\")]";
@@ -25,6 +25,20 @@
 
     private const string DigestValue = "/Method/@DigestValue";
     private const string MethodTimingInformationID = "/Method/@TimingInformationID";
+
+    /// <summary>
+    /// The three kinds of overlap atom. A method runs as Overlap or Timing only when all of them are
+    /// present.
+    /// </summary>
+    [Flags]
+    public enum OverlapAtomKinds
+    {
+      None = 0,
+      ResourceIndex = 1,
+      WaitOvl = 2,
+      SetBusy = 4,
+      All = ResourceIndex | WaitOvl | SetBusy
+    }
 
     /// <summary>
     /// Stays palParseMethodUnknown when no AtomParser instance exists, because only ParseMethod
@@ -42,6 +56,10 @@
     private AtomList localAtomList;
 
     private bool containsOverlapatoms;
+    private int resourceIndexCount;
+    private int waitOvlCount;
+    private int setBusyCount;
+    private OverlapAtomKinds presentOverlapAtoms;
     private MethodArguments localMethodArguments;
     private string localArguments;
     private string digest;
@@ -64,8 +82,13 @@
       digest = GetDigest();
       tiID = GetTimingInformationID();
       // All three atom kinds must appear; for example a method with ResourceIndex and WAIT_OVL
-      // atoms but no SET_BUSY atom counts as Normal.
-      containsOverlapatoms = ContainsResourceIndex() && ContainsSetBusy() && ContainsWaitOvl();
+      // atoms but no SET_BUSY atom counts as Normal. PresentOverlapAtoms and MissingOverlapAtoms
+      // tell such a partial method apart from one without any overlap atom.
+      resourceIndexCount = CountAtoms(ResourceIndexAtoms);
+      waitOvlCount = CountAtoms(WaitOvlAtoms);
+      setBusyCount = CountAtoms(SetBusyAtoms);
+      presentOverlapAtoms = GetPresentOverlapAtoms();
+      containsOverlapatoms = presentOverlapAtoms == OverlapAtomKinds.All;
       // A new Guid per instance, so two Method objects built from identical XML share a Digest but
       // never an ID.
       internalID = Guid.NewGuid();
@@ -81,22 +104,44 @@
 
     public MethodType GetMethodType()
     {
-      MethodType result;
-      if (containsOverlapatoms)
-      {
-        // An overlap method with stored timing runs as Overlap. Without timing, it runs as Timing,
-        // which records its timing.
-        result = IsTimingInfoAvailable() ? MethodType.Overlap : MethodType.Timing;
-      }
-      else
-      {
-        result = MethodType.Normal;
-      }
+      MethodType result = ClassifyMethodType();
       if ((result == MethodType.Timing) && (localAtomList == null))
       {
         CreateAtomList();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Explains in one line what GetMethodType would return now and why. Unlike GetMethodType it
+    /// never parses the method, so it leaves the atom list and Valid as they are.
+    /// </summary>
+    public string DescribeMethodType()
+    {
+      MethodType result = ClassifyMethodType();
+      switch (result)
+      {
+        case MethodType.Overlap:
+          return string.Format("Overlap: all overlap atoms present, timing information '{0}' available", tiID);
+        case MethodType.Timing:
+          return string.Format("Timing: all overlap atoms present, no timing information for '{0}'", tiID);
+      }
+      if (presentOverlapAtoms == OverlapAtomKinds.None)
+      {
+        return "Normal: no overlap atoms";
+      }
+      return string.Format("Normal: overlap atoms incomplete, missing {0}", MissingOverlapAtoms);
+    }
+
+    private MethodType ClassifyMethodType()
+    {
+      if (!containsOverlapatoms)
+      {
+        return MethodType.Normal;
+      }
+      // An overlap method with stored timing runs as Overlap. Without timing, it runs as Timing,
+      // which records its timing.
+      return IsTimingInfoAvailable() ? MethodType.Overlap : MethodType.Timing;
     }
 
     private void CreateAtomList()
@@ -119,19 +164,27 @@
     public palParseMethod Valid { get { return (palParseMethod)methodValid; } }
 
     #region HasOverlapAtoms
-    private bool ContainsResourceIndex()
-    {
-      return methodDoc.SelectNodes(ResourceIndexAtoms).Count > 0;
-    }
-
-    private bool ContainsWaitOvl()
-    {
-      return methodDoc.SelectNodes(WaitOvlAtoms).Count > 0;
-    }
-
-    private bool ContainsSetBusy()
-    {
-      return methodDoc.SelectNodes(SetBusyAtoms).Count > 0;
+    private int CountAtoms(string atomXPath)
+    {
+      return methodDoc.SelectNodes(atomXPath).Count;
+    }
+
+    private OverlapAtomKinds GetPresentOverlapAtoms()
+    {
+      OverlapAtomKinds kinds = OverlapAtomKinds.None;
+      if (resourceIndexCount > 0)
+      {
+        kinds |= OverlapAtomKinds.ResourceIndex;
+      }
+      if (waitOvlCount > 0)
+      {
+        kinds |= OverlapAtomKinds.WaitOvl;
+      }
+      if (setBusyCount > 0)
+      {
+        kinds |= OverlapAtomKinds.SetBusy;
+      }
+      return kinds;
     }
 
     private bool IsTimingInfoAvailable()
@@ -164,6 +217,30 @@
     public string ExternalID { get { return externalID; } }
     #endregion
 
+    #region OverlapAtoms
+    /// <summary>
+    /// The overlap atom kinds found in the method; All means it runs as Overlap or Timing.
+    /// </summary>
+    public OverlapAtomKinds PresentOverlapAtoms { get { return presentOverlapAtoms; } }
+
+    public OverlapAtomKinds MissingOverlapAtoms { get { return OverlapAtomKinds.All & ~presentOverlapAtoms; } }
+
+    /// <summary>
+    /// True when some but not all overlap atom kinds are present; such a method runs as Normal.
+    /// </summary>
+    public bool IsPartialOverlapMethod
+    {
+      get
+      {
+        return (presentOverlapAtoms != OverlapAtomKinds.None) && (presentOverlapAtoms != OverlapAtomKinds.All);
+      }
+    }
+
+    public int ResourceIndexAtomCount { get { return resourceIndexCount; } }
+    public int WaitOvlAtomCount { get { return waitOvlCount; } }
+    public int SetBusyAtomCount { get { return setBusyCount; } }
+    #endregion OverlapAtoms
+
     #region AtomList
     /// <summary>
     /// Retries the parse when no list exists yet, and can still return null if that parse also
